A group's title bar, its label and its arrow all expand or collapse the group, but the owner is never told when that happens. The selector therefore cannot remember which groups the user folded away, react to a group's height change, or tell a user's click apart from its own programmatic collapse.

The group should report every real change of its collapsed state, after the new height is in place. The report should say whether the group is now collapsed and whether a user's click caused it. Setting the current value again should report nothing.

Today the collapsed state lives entirely inside the group. The three click handlers for `pbCollapse`, `pnlTitle` and `lblTitle` each run `Collapsed = !Collapsed`. The setter stores the value, swaps the arrow image and sets `Height` either to `pnlTitle.Height` or to the title height plus 143, plus the scroll-bar allowance when the item panel scrolls horizontally. Nothing leaves the control. The only events the group raises are the forwarded selection, the uninstall request and the group-remove request. An owner that wants to persist collapsed groups, or lay itself out again when a group shrinks to its title bar, has no hook for it.

I know the owner already sets `group.Collapsed = true` on groups other than the configured one. So the state changes both from code and from the user, and an owner listening for changes will want to tell the two apart. If the selector collapses groups itself on startup and then saves whatever the notification reports, it needs to know which changes the user actually made.

The setter has a documented quirk: setting the same value again still resets the image and height. I keep that behaviour, because it may be relied on to refresh the height after the scroll bar appears. I compare the old and new value before storing, and raise the notification only when they differ. The refresh path stays silent and the owner never sees a change that did not happen.

I add a delegate and event in the file's own style, next to the other three declarations. I also add a small event-args class with a `Collapsed` and a `ByUser` read-only property, modelled on `SearchEventArgs` at the bottom of the file: a private field set in the constructor and exposed through a getter. I give the class a name tied to instrument groups, not a generic collapsed-changed name, so it is unlikely to clash with anything else in the namespace. I do not reuse `EventHandler<T>`, because every event in this class declares its own delegate type.

The event is raised from the setter, not from the click handlers. Raising it only on clicks would miss the owner's programmatic collapse. The owner would then need its own separate bookkeeping for that case, which is exactly the duplication the event should remove. The three click handlers all go through one private method that sets a flag, toggles `Collapsed`, and clears the flag in a `finally`. The setter reads the flag and passes it as `ByUser`. The three handlers were already identical, so routing them through one method also keeps them from drifting apart.

The event is raised at the very end of the setter, after `Height` has been assigned. A handler that measures the group or relays out its parent therefore sees the final height, not the old one.

One subtle case is re-entrancy. A handler might respond to a user collapse by setting `Collapsed` on this same group, for example to undo it. With only the `finally` in the toggle method, the flag would still be true during that nested set, and the nested change would wrongly be reported as by the user. So the setter copies the flag into a local and clears the field before raising. The `finally` remains to cover an exception thrown from the image or height code.

Two examples. Take an expanded group with a 30-pixel title and no horizontal scroll, where the user clicks the arrow. Today the height goes from 173 to 30, the arrow image changes to the collapsed one, and nothing else happens. With the new lines the height still becomes 30, and then the event fires once with `Collapsed` true and `ByUser` true. Now take the owner setting `group.Collapsed = true` on that group while it is already collapsed. Today the image and height are reapplied silently. Afterwards they are still reapplied and no event fires, because `changed` is false. The same assignment on an expanded group would fire once with `ByUser` false.

Nothing else has to change. `InstrumentTypeName`, `AddItem`, `GetItems` and the uninstall path are untouched. The owner's existing `Collapsed = true` call keeps working, and an owner that does not subscribe sees no difference. The header comment describes what clicking does, so I extend it to mention the notification and when it fires. The setter's comment about repeated values also needs a clause saying that a repeated value stays silent.

A test should pin down four things. A click on the title raises exactly one event with `ByUser` true. Setting the current value raises none. A programmatic flip raises one event with `ByUser` false. Inside the handler, `Height` already equals `pnlTitle.Height` when collapsed. A fifth case could set `Collapsed` from inside the handler of a user click and check that the nested event reports `ByUser` false.

@@ -1,7 +1,9 @@
 /*
  * A collapsible titled panel holding the instrument items of one group, kept in title order unless
  * it is the configured group. Clicking the title bar, its label or the arrow toggles Collapsed,
- * which sets the height to the title bar alone or to a fixed expanded height. Adding or
+ * which sets the height to the title bar alone or to a fixed expanded height. Every real change
+ * of Collapsed, by click or by code, raises CollapsedChanged after the new height is set, saying
+ * whether a user's click caused it. Adding or
  * uninstalling an item changes the height when the horizontal scroll bar appears or disappears.
  * Item selection and uninstall requests are passed up to the owner, and when the last item is
  * uninstalled the group raises InstrumentGroupRemoveRequest so the owner can dispose it.
@@ -25,6 +27,9 @@
 
         public delegate void InstrumentGroupRemoveRequestEventHandler(object sender, EventArgs e);
         public event InstrumentGroupRemoveRequestEventHandler InstrumentGroupRemoveRequest;
+
+        public delegate void CollapsedChangedEventHandler(object sender, InstrumentGroupCollapsedEventArgs e);
+        public event CollapsedChangedEventHandler CollapsedChanged;
         #endregion
 
         public HomeInstrumentSelectorGroup()
@@ -40,12 +45,29 @@
 
         void lblTitle_Click(object sender, EventArgs e)
         {
-            Collapsed = !Collapsed;
+            ToggleCollapsedByUser();
         }
 
         void pnlTitle_Click(object sender, EventArgs e)
         {
-            Collapsed = !Collapsed;
+            ToggleCollapsedByUser();
+        }
+
+        // True only while a click is toggling Collapsed, so the setter can report the change as
+        // made by the user.
+        private bool m_toggledByUser = false;
+
+        private void ToggleCollapsedByUser()
+        {
+            m_toggledByUser = true;
+            try
+            {
+                Collapsed = !Collapsed;
+            }
+            finally
+            {
+                m_toggledByUser = false;
+            }
         }
 
         #region Properties
@@ -55,7 +77,9 @@
             get { return m_collapsed; }
             set
             {
-                // Setting the same value again still resets the image and height.
+                // Setting the same value again still resets the image and height, but
+                // CollapsedChanged is raised only when the value actually flips.
+                bool changed = (m_collapsed != value);
                 m_collapsed = value;
 
                 if (m_collapsed)
@@ -79,12 +103,23 @@
 
                     Height = ht;
                 }
+
+                // The flag is cleared before raising so a handler that sets Collapsed again is
+                // not reported as a user change.
+                bool byUser = m_toggledByUser;
+                m_toggledByUser = false;
+
+                // Raised last so handlers see the final image and height.
+                if (changed && (CollapsedChanged != null))
+                {
+                    CollapsedChanged(this, new InstrumentGroupCollapsedEventArgs(m_collapsed, byUser));
+                }
             }
         }
 
         void pbCollapse_Click(object sender, EventArgs e)
         {
-            Collapsed = !Collapsed;
+            ToggleCollapsedByUser();
         }
 
         private bool m_isConfiguredGroup;
@@ -291,4 +326,30 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Event data for a change of a group's collapsed state: the new state and whether a user's
+    /// click on the title bar, its label or the arrow caused it.
+    /// </summary>
+    public class InstrumentGroupCollapsedEventArgs : EventArgs
+    {
+        private bool m_collapsed;
+        private bool m_byUser;
+        public InstrumentGroupCollapsedEventArgs(bool collapsed, bool byUser) {
+            this.m_collapsed = collapsed;
+            this.m_byUser = byUser;
+        }
+
+        #region Properties
+        public bool Collapsed
+        {
+            get { return m_collapsed; }
+        }
+
+        public bool ByUser
+        {
+            get { return m_byUser; }
+        }
+        #endregion
+    }
 }
